The lore data class is written in two clashing styles. It imports System, yet every serializable class still spells out the fully qualified serialization attribute. RebuildLookup, the one piece of real logic here, packs its create-or-clear branch and its loop body into single-line braced blocks that look nothing like the rest of the file. The class should read in one plain, conventional form. The serialized data, the lookup's contents, the case-insensitive matching and the existing exceptions must not change. This is a readability clean-up only, and nothing that loads or queries lore should notice it.

RebuildLookup fills LookUpLore, a case-insensitive map from each category's Category string to its index in LoreData. If the dictionary is null it creates one with StringComparer.OrdinalIgnoreCase. Otherwise it calls Clear, which keeps the existing instance and its comparer. It then walks LoreData by index and calls Add for each entry. The logic is sound. The problem is the layout: the if, the else and the loop body are each squeezed onto one line inside braces, as in "{ LookUpLore.Add(LoreData[_i].Category, _i); }". That block is the only place in the class where control flow is written this way. It is also the place a reader most needs to follow, because its comment warns that Add throws on a null or case-insensitively duplicated category.

The second issue is the attribute spelling. The file has "using System;" at the top, yet DS_LoreJSON and its four nested classes, DS_LoreData, DS_LoreHeaderData, DS_LoreItemData and DS_LoreItemSubData, are each marked [System.Serializable]. The import exists and nothing else in the file needs the qualification. Writing [Serializable] is the ordinary form. UnityEngine and System.Collections.Generic, the other imported namespaces, have no type named Serializable, so the short name resolves to the same System attribute and cannot become ambiguous.

I considered shortening RebuildLookup more aggressively. One option is to always allocate a new dictionary and drop the Clear branch. Another is to switch to a foreach and count the index separately. Always allocating would replace the instance on every rebuild, so anything holding the old reference would see different behaviour, and a comparer supplied from outside would be lost. A foreach still needs an index because the values are positions in LoreData, so a separate counter adds code instead of removing it. The honest fix is to keep the same three steps and write them with normal brace layout: create or clear, then one Add per entry in order.

The comment about Category being non-null and unique ignoring case remains true and stays directly above the loop it describes. I keep the loop variable named _i because the file and other parts of the program use underscore-prefixed names for locals and parameters. I do not rename anything public. LookUpLore, LoreData and the misleadingly named LoreItems fields are what the rest of the program and the JSON files depend on. JsonUtility matches fields by name, so renaming any of them would break saved game sets.

Worked example: LoreData holds two entries with Category "Places" and "People". The present code produces a dictionary mapping Places to 0 and People to 1, and a lookup for "places" finds 0 because of the ignore-case comparer. The rewritten code runs the same calls in the same order and gives the same two pairs with the same comparer. If a third entry has Category "PLACES", both versions throw ArgumentException from Add on that third entry. If a Category is null, both throw ArgumentNullException. An empty LoreData leaves an empty dictionary in both.

There are two edge cases around the branch. First, when RebuildLookup runs twice, the second call goes through Clear, so the dictionary instance and its comparer survive exactly as they do now. Second, after JsonUtility.FromJson the dictionary field is probably null, since JsonUtility does not serialize Dictionary. The upgrade code that loads a lore file and then calls RebuildLookup therefore takes the creation branch, which is unchanged apart from its layout.

The attribute changes touch five declarations: the outer class and the four nested ones. DS_LoreItemData and DS_LoreItemSubData sit a few lines apart but are separate declarations, so each gets its own short change. Field order, default values, TextArea attributes and enum defaults stay exactly as they are, so the JSON shape and the inspector appearance do not move.

A test should load a small DS_LoreJSON from JSON text with mixed-case categories, call RebuildLookup twice, and assert that lookups for differently cased keys return the right indices. It should also assert that the dictionary instance is the same object after the second call. A second test should confirm that a duplicate category differing only in case still throws ArgumentException. A third should serialize an instance with JsonUtility.ToJson and compare the output with a known string, to show the attribute spelling changes nothing on disk.

@@ -10,7 +10,7 @@
 
 namespace SellaTro.Data
 {
-    [System.Serializable]
+    [Serializable]
     public class DS_LoreJSON : I_JSONable
     {
         public BC_DataHeaderJSON DataHeader = new BC_DataHeaderJSON();
@@ -21,15 +21,23 @@
         public void RebuildLookup()
         {
             if (LookUpLore == null)
-            { LookUpLore = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); }
-            else { LookUpLore.Clear(); }
+            {
+                LookUpLore = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                LookUpLore.Clear();
+            }
+
             // Keys come from Category, so each category string must be non-null and unique
             // ignoring case, or Add throws. With an empty LoreData the dictionary ends up empty.
             for (int _i = 0; _i < LoreData.Count; _i++)
-            { LookUpLore.Add(LoreData[_i].Category, _i); }
+            {
+                LookUpLore.Add(LoreData[_i].Category, _i);
+            }
         }
 
-        [System.Serializable]
+        [Serializable]
         public class DS_LoreData
         {
             public BC_DataItemJSON DataItem = new BC_DataItemJSON();
@@ -44,7 +52,7 @@
             public List<DS_LoreHeaderData> LoreItems = new List<DS_LoreHeaderData>();
         }
 
-        [System.Serializable]
+        [Serializable]
         public class DS_LoreHeaderData
         {
             public string Name;
@@ -60,7 +68,7 @@
             public List<DS_LoreItemData> LoreItems = new List<DS_LoreItemData>();
         }
 
-        [System.Serializable]
+        [Serializable]
         public class DS_LoreItemData
         {
             public string SourceID;
@@ -71,7 +79,7 @@
             public CS_GlobalCollections.ENUM_LoreItemType LoreItemType = CS_GlobalCollections.ENUM_LoreItemType.Article;
             public List<DS_LoreItemSubData> LoreSubs = new List<DS_LoreItemSubData>();
         }
-        [System.Serializable]
+        [Serializable]
         public class DS_LoreItemSubData
         {
             public string Title;
